A template type can be checked against one output mode at a time, but nothing says which output modes it can be used for. Code that finds a template unsuitable for Excel has no direct way to learn where that template would work. We want to get all applicable output modes for a template or a bare template type, always in agreement with the existing check.

IsTargetTemplate takes one EOutputMode and one ETeikeiType and returns a bool that starts false and becomes true only when a branch matches. That suits a caller that already knows its mode: the Excel output code asks exactly this about EOutputMode.EXCEL and acts when the answer is no. The opposite question, which modes accept a given type, has no answer here. A caller would have to loop over the modes itself, or keep its own table of types per mode, and such a table drifts as soon as the rules change.

I want the answer to live beside the rule. GetTargetOutputModes walks the EOutputMode values with Enum.GetValues, puts each one to IsTargetTemplate and collects those that pass. The tempting alternative is a second switch, keyed by type, that returns ready-made lists. I reject it because the same knowledge would then be written twice. The header also says that IsTargetTemplate compares underlying enum values and depends on the declaration order of ETeikeiType, and a hand-written table would not follow that. By delegating, the new method inherits the dependency but can never contradict the check.

There are two forms. The static one takes a type, because IsTargetTemplate is static too and callers may hold only a type from a job or a database row. The instance one passes its own Type along, for code that already has a CTemplateInfo. I make it a method and not a property because each call builds a new list, so a caller may sort or trim the result without affecting anyone else.

Take a fresh CTemplateInfo, which the header describes as a TEIKEI_BUTTON template. Today a caller can ask about DATANATURE and get true, but must think of that mode first. With the new method, GetTargetOutputModes() on that instance returns a list containing DATANATURE, and probably nothing else, as the range checks for the other modes hinge on where TEIKEI_BUTTON is declared. For TEIKEI_PDF_CROSS the list holds PDF, where today only a direct question about PDF reveals it. A type that no mode accepts, which is probably the case for the print types, gives an empty list and not null, so callers can loop over it or test Count straight away. INVALID needs no special handling, since IsTargetTemplate rejects every type for it.

IsTargetTemplate keeps its signature and body, so existing callers get the same answers. The header comment does have to change: it says the class answers two questions about the type, and now there are three. A test should go through every pair of mode and type and require that the list contains the mode exactly when IsTargetTemplate returns true. It should also pin that INVALID never appears, that a new instance lists DATANATURE, and that two calls return separate lists.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of one template and answers two questions about its type. TypeString gives a
+ * Holds the settings of one template and answers three questions about its type. TypeString gives a
  * Japanese display label for the type. IsTargetTemplate tells whether a template type applies to a
- * given output mode. The constructor sets every property, so a new instance describes an exported
+ * given output mode, and GetTargetOutputModes lists every output mode that a type applies to.
+ * The constructor sets every property, so a new instance describes an exported
  * TEIKEI_BUTTON template with one row, one column and an empty item list. IsTargetTemplate
  * compares types by their underlying enum values, so its result depends on the declaration order
  * of CImportHelper.ETeikeiType.
@@ -192,6 +193,37 @@
             m_listDataSelectorInfo = new List<CDataSelectorInfo>();
         }
 
+        /// <summary>
+        /// このテンプレートを対象とする出力先の一覧を取得する
+        /// </summary>
+        public List<EOutputMode> GetTargetOutputModes()
+        {
+            return GetTargetOutputModes(Type);
+        }
+
+        /// <summary>
+        /// 指定したタイプのテンプレートを対象とする出力先の一覧を取得する
+        /// </summary>
+        /// <remarks>
+        /// The modes come in ascending order of their enum values. A type that no mode accepts gives
+        /// an empty list, never null. Each call returns a new list.
+        /// </remarks>
+        public static List<EOutputMode> GetTargetOutputModes(CImportHelper.ETeikeiType eValue)
+        {
+            List<EOutputMode> listMode = new List<EOutputMode>();
+
+            // IsTargetTemplate stays the only place that holds the rules. It rejects every type for
+            // INVALID, so INVALID never appears in the list.
+            foreach (EOutputMode eMode in Enum.GetValues(typeof(EOutputMode)))
+            {
+                if (IsTargetTemplate(eMode, eValue))
+                {
+                    listMode.Add(eMode);
+                }
+            }
+            return listMode;
+        }
+
         public static bool IsTargetTemplate(EOutputMode eMode, CImportHelper.ETeikeiType eValue)
         {
             // The result starts false and only a matching branch sets it to true.
